The USB configuration dialog repeats itself when it builds its controls. Each of the three buttons spells out the same position, size, caption and click wiring. OK and Cancel are then placed on the form much further down, so one button is described in two places. The two numeric fields have the same split: the row is created in one spot and its limits are set in another. Please have each button and each numeric field described once, in one place. The dialog must look and behave exactly as now, including captions, limits, control names and tab order.

InitializeComponent already has a compact way to put a labelled field on the panel: one AddRow call per field, with a caption, the control and a row number. The rest of the dialog does not follow that style. Buttons are configured property by property, and the numeric fields get their row from AddRow but their limits from separate assignments after the combo box style line. The cause is simply that AddRow covers only what all seven fields share, so everything else is written out longhand.

The buttons are the clearest duplication. buttonSelect, buttonOK and buttonCancel each receive a Location, a Size, a Text and a Click handler, in that order, and then have to be added to a parent. For buttonSelect the parent is panelSetup and the add follows directly. For the other two it is the form, and the add sits in the form's own section after ClientSize. Anyone adding a bottom button has to touch both sections, and forgetting the second leaves a fully configured button that never appears.

I want one helper, AddButton, that takes the parent, the caption, the button, its location and size, and the click handler, and finishes by adding the button to that parent. The parent has to be an argument because the buttons do not share one. I considered fixing the parent to panelSetup, as AddRow does, but that would move OK and Cancel into the panel. The panel is 210 high and those buttons sit at y 216, so they would be clipped out of sight.

For the numeric fields I add AddNumericRow, which calls AddRow and then sets Minimum and Maximum. Widening AddRow with optional limits is the obvious alternative, but it accepts any Control, and limits mean nothing for a text box or a combo box. The combo boxes stay as they are: their shared DropDownStyle is already one chained assignment, so a third helper would add code without removing repetition.

Order is the main thing to protect. Windows Forms hands out tab indexes as controls join a parent when none is set explicitly, and nothing here sets one. So the AddButton calls for OK and Cancel belong exactly where their Controls.Add calls are today: after panelSetup, OK before Cancel, and still after ClientSize. The buttonSelect call likewise stays after all the rows. Within a numeric field the sequence also stays the same: the row first, then Minimum, then Maximum.

Take the baud rate. Today AddRow places numericBaudRate in row 3, and later lines set Minimum to 300 and Maximum to 3000000. A NumericUpDown starts at 0 with a maximum of 100, so the first assignment lifts both the value and the maximum to 300, and the second opens the range. With AddNumericRow given 3, 300 and 3000000, the same assignments run in the same order and the field again starts at 300. Data bits ends with the range 7 to 8 and a starting value of 7 in both forms.

For a button, take buttonCancel. At present it gets location 306, 216, size 100 by 28, the text Zrušit and buttonCancel_Click, and joins the form as its third control. Under the new call it gets the same four settings and is still added third. The only difference is that its properties are assigned slightly later in the method, after the form's ClientSize, which does not matter because the button has no parent until then. I set Location and Size separately rather than through Bounds, to keep the same property setters in use.

Nothing outside needs to change. CommUSB uses the dialog as a type argument and reads SelectedDeviceInfo from it, and both helpers are private, so neither use is affected. The control fields and their names stay as they are, which matters if anything looks a control up by name. A useful test would construct the dialog and check the parent, bounds and caption of each button, the order of the form's controls, and the limits of both numeric fields. It should also click each button once, to confirm that every handler is attached to the right one.

@@ -23,6 +23,22 @@
             this.panelSetup.Controls.Add(control);
         }
 
+        private void AddNumericRow(string text, System.Windows.Forms.NumericUpDown numeric, int row, decimal minimum, decimal maximum)
+        {
+            this.AddRow(text, numeric, row);
+            numeric.Minimum = minimum;
+            numeric.Maximum = maximum;
+        }
+
+        private void AddButton(System.Windows.Forms.Control parent, string text, System.Windows.Forms.Button button, System.Drawing.Point location, System.Drawing.Size size, System.EventHandler click)
+        {
+            button.Location = location;
+            button.Size = size;
+            button.Text = text;
+            button.Click += click;
+            parent.Controls.Add(button);
+        }
+
         private void InitializeComponent()
         {
             this.panelSetup = new System.Windows.Forms.Panel() { Name = "panelSetup" };
@@ -45,37 +61,15 @@
             this.AddRow("Description", this.textBoxDescription, 0);
             this.AddRow("Serial number", this.textBoxSerialNumber, 1);
             this.AddRow("Output type", this.comboBoxOutputType, 2);
-            this.AddRow("Baud rate", this.numericBaudRate, 3);
-            this.AddRow("Data bits", this.numericDataBits, 4);
+            this.AddNumericRow("Baud rate", this.numericBaudRate, 3, 300, 3000000);
+            this.AddNumericRow("Data bits", this.numericDataBits, 4, 7, 8);
             this.AddRow("Parity", this.comboBoxParity, 5);
             this.AddRow("Stop bits", this.comboBoxStopBits, 6);
             this.comboBoxOutputType.DropDownStyle = this.comboBoxParity.DropDownStyle = this.comboBoxStopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.numericBaudRate.Minimum = 300;
-            this.numericBaudRate.Maximum = 3000000;
-            this.numericDataBits.Minimum = 7;
-            this.numericDataBits.Maximum = 8;
             // 
             // buttonSelect
             // 
-            this.buttonSelect.Location = new System.Drawing.Point(326, 7);
-            this.buttonSelect.Size = new System.Drawing.Size(80, 50);
-            this.buttonSelect.Text = "Vybrat...";
-            this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
-            this.panelSetup.Controls.Add(this.buttonSelect);
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Location = new System.Drawing.Point(8, 216);
-            this.buttonOK.Size = new System.Drawing.Size(100, 28);
-            this.buttonOK.Text = "OK / Potvrdit";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Location = new System.Drawing.Point(306, 216);
-            this.buttonCancel.Size = new System.Drawing.Size(100, 28);
-            this.buttonCancel.Text = "Zrušit";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.AddButton(this.panelSetup, "Vybrat...", this.buttonSelect, new System.Drawing.Point(326, 7), new System.Drawing.Size(80, 50), new System.EventHandler(this.buttonSelect_Click));
             // 
             // DlgConfiguration
             // 
@@ -83,8 +77,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 252);
             this.Controls.Add(this.panelSetup);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.AddButton(this, "OK / Potvrdit", this.buttonOK, new System.Drawing.Point(8, 216), new System.Drawing.Size(100, 28), new System.EventHandler(this.buttonOK_Click));
+            this.AddButton(this, "Zrušit", this.buttonCancel, new System.Drawing.Point(306, 216), new System.Drawing.Size(100, 28), new System.EventHandler(this.buttonCancel_Click));
             this.Name = "DlgConfiguration";
             this.Text = "USB FTDI";
             this.ResumeLayout(false);
